CurrentExperiment on the well overview can change without the hosting form hearing of it. A well click is announced, but when the first experiment takes focus, or the focused one is removed and focus moves on, nothing tells the host, so anything that displays the current experiment goes stale until it asks again. Hosts need one notification per real change, giving the previous and the new experiment and saying clearly when there is none. Clearing the whole overview should count as a single change. Existing events and focus behaviour must stay as they are.

The focused experiment lives in the field experimentWithFocus, and its comment states the rules: the first experiment added while the field holds the sentinel takes focus, and RemoveExperiment moves it on. A well click writes the same field inside HandleWellClick. So there are three kinds of moment at which the answer to "which experiment is current" can change, and only the click comes with an event, EvtWellClicked, which is about a well and not about the experiment.

The host depends on this value. I know that the overview display in this program hands CurrentExperiment and CurrentWell on from its own members, and that it calls Clear, SetWells and SelectWell. Anything built on that can only ask; it has no way to learn that the answer is different now. After a removal, a title or info area fed from it probably keeps naming an experiment that is gone.

A concrete case in a shared view: A and B are shown together and A has focus. RemoveExperiment(A) reaches the last branch, sets experimentWithFocus to the first remaining key, which is B, and calls SetDefaultFocus on the view. CurrentExperiment now answers B, yet this code raises nothing of its own to say so. With the new lines the same call ends by raising EvtCurrentExperimentChanged once, with PreviousExperiment A and CurrentExperiment B.

The obvious way is to raise an event next to every assignment of the field. I decide against that. Some of those assignments sit in the middle of work: the one in HandleWellClick is inside the loop over the views, so a handler that adds or removes an experiment there would change the list being enumerated. The one in the shared branch of RemoveExperiment comes before the view has been given its default focus.

Instead I keep a second field, reportedExperiment, holding what was last announced, and one method, ReportCurrentExperiment, that compares the two and raises the event only if they differ. The operations that can move focus call it once their own work is finished. A call that turns out to be unnecessary costs one comparison and stays silent, so the callers need not work out whether focus really moved.

For the comparison I use Equals and not the equality operator. The identifiers serve as dictionary keys, so Equals has to carry value equality already, and a click may well bring in a different instance that stands for the same experiment. That must not count as a change. Both fields are set to invalidExperiment in Initialize before any experiment is added, so neither is unset when the first comparison runs.

The sentinel is private to the control, and handing it out bare would leave a subscriber guessing what an identifier with an empty Guid means. The event arguments therefore carry HasPreviousExperiment and HasCurrentExperiment beside the two identifiers. When the first experiment A takes focus, the handler gets HasPreviousExperiment false, HasCurrentExperiment true and CurrentExperiment A. It never has to compare against anything internal.

Clear needs special care. It removes the experiments one after another, and each removal of the focused one hands focus to the next. With A and B shown and A focused, reporting after each removal would announce A to B and then B to none, although the user asked for one thing. Worse, a handler might start loading B just before B disappears. I hold reports back with a flag during the loop and report once afterwards, so the subscriber sees A to none and nothing in between.

The flag has to be released even if a removal throws, otherwise the control would stay mute for the rest of its life; hence try and finally around the loop. The report itself comes after the finally block and not inside it, because raising an event while an exception is on its way out would run handlers against a half-cleared control. Clearing an overview that holds nothing leaves both fields at the sentinel and raises no event.

Inside ReportCurrentExperiment the order matters: reportedExperiment is updated before the event is raised. A handler may reasonably call SelectWell on another experiment, which comes back into the same method. Because the first change is already on record, the nested report runs from the new experiment to the one the handler chose, and when control returns nothing is left to report twice.

In HandleWellClick I report after the loop and before EvtWellClicked. A subscriber to both then learns of the experiment first and of the well within it second, which is the natural order for loading data. If A is current and a well of B is clicked, both events fire, the change first. A second click on B fires only EvtWellClicked. A click for an experiment in no group leaves focus unchanged, as the existing comment says, so there is no change to report, while EvtWellClicked still goes out.

AddExperiment reports after ResumeLayout, so handlers run with the panel laid out again. When several experiments are added in a row, only the first finds the focus empty, so only that one is announced. The work there has already been moved to the UI thread, so the event arrives on that thread. The same holds for removals provided they come in on the UI thread, which RemoveExperiment expects anyway since it touches controls.

One limit is worth writing into the event's documentation. The constructor that takes settings may add experiments before anybody can subscribe, so the first focus is recorded as reported with no listener present. A host should read CurrentExperiment once after construction and follow the event from then on. Raising it late, on the first subscription, would surprise subscribers more than it helps them. Nothing existing subscribes to the new event, so current callers get what they get today.

A test should pin down the count as well as the content. Adding A and then B to an empty overview gives one event, none to A. Removing A gives A to B; removing an experiment that does not have focus gives nothing. Two clicks on wells of the same newly chosen experiment give one change and two click events. Clear with several experiments gives exactly one event with HasCurrentExperiment false, and a second Clear gives none.

@@ -56,6 +56,17 @@
         /// experiment added while it is the sentinel takes focus, and RemoveExperiment moves it on.
         /// </summary>
         ExperimentIdentifier experimentWithFocus;
+        /// <summary>
+        /// The experiment last announced through EvtCurrentExperimentChanged, or invalidExperiment
+        /// when none was; ReportCurrentExperiment compares it with experimentWithFocus, so only
+        /// real changes raise the event.
+        /// </summary>
+        ExperimentIdentifier reportedExperiment;
+        /// <summary>
+        /// True while Clear removes the experiments one by one; the focus then passes through
+        /// experiments that are about to vanish, and those steps are not announced.
+        /// </summary>
+        bool holdExperimentReports;
 
         bool showMinimizeButton;
         bool showInfoButton;
@@ -192,6 +203,54 @@
         /// Fired when an <see cref="ExperimentWellView"/> requests to show experiment info.
         /// </summary>
         public event EventHandler<ExperimentWellView.ExperimentInfoEventArgs> EvtShowExperimentInfo;
+
+        /// <summary>
+        /// Fired when <see cref="CurrentExperiment"/> changed, be it by a click, by
+        /// <see cref="SelectWell"/> or because experiments were added or removed. Experiments
+        /// added by the constructor take focus before anyone can subscribe, so the initial value
+        /// has to be read from <see cref="CurrentExperiment"/>.
+        /// </summary>
+        public event EventHandler<CurrentExperimentChangedEventArgs> EvtCurrentExperimentChanged;
+
+        /// <summary>
+        /// Describes the change from one focused experiment to another, or from or to none.
+        /// </summary>
+        public class CurrentExperimentChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The experiment which had focus before; only meaningful if
+            /// <see cref="HasPreviousExperiment"/> is true.
+            /// </summary>
+            public ExperimentIdentifier PreviousExperiment { get; private set; }
+
+            /// <summary>
+            /// False if no experiment had focus before the change.
+            /// </summary>
+            public bool HasPreviousExperiment { get; private set; }
+
+            /// <summary>
+            /// The experiment which has focus now; only meaningful if
+            /// <see cref="HasCurrentExperiment"/> is true.
+            /// </summary>
+            public ExperimentIdentifier CurrentExperiment { get; private set; }
+
+            /// <summary>
+            /// False if no experiment has focus any more.
+            /// </summary>
+            public bool HasCurrentExperiment { get; private set; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public CurrentExperimentChangedEventArgs(ExperimentIdentifier previousExperiment, bool hasPreviousExperiment,
+                ExperimentIdentifier currentExperiment, bool hasCurrentExperiment)
+            {
+                PreviousExperiment = previousExperiment;
+                HasPreviousExperiment = hasPreviousExperiment;
+                CurrentExperiment = currentExperiment;
+                HasCurrentExperiment = hasCurrentExperiment;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -234,6 +293,8 @@
             svgPanels = new SvgWellPanels();
             panel.AutoScroll = true;
             experimentWithFocus = invalidExperiment;
+            // Nothing has been announced yet, which equals the state without focus.
+            reportedExperiment = invalidExperiment;
             ShowMinimizeButton = true;
             LabelVisibility = true;
 
@@ -326,6 +387,9 @@
                 AddNewExperiment(label, compID, wells, wellSize);
             }
             panel.ResumeLayout();
+
+            // Announced only now, so that handlers find the view registered and laid out.
+            ReportCurrentExperiment();
         }
 
         /// <summary>
@@ -511,6 +575,9 @@
                     }
                 }
             }
+
+            // Silent if the removed experiment did not have focus, or while Clear is running.
+            ReportCurrentExperiment();
         }
 
         /// <summary>
@@ -521,10 +588,44 @@
             // The identifiers are copied into a list first because RemoveExperiment changes
             // experimentWellViews and the groups' dictionaries while this loop runs;
             // OnExperimentsCleared posts this method to the UI thread.
-            foreach (var id in experimentWellViews.SelectMany(x => x.Experiments.Keys.ToList()).ToList())
-            {
-                RemoveExperiment(id);
-            }
+            holdExperimentReports = true;
+            try
+            {
+                foreach (var id in experimentWellViews.SelectMany(x => x.Experiments.Keys.ToList()).ToList())
+                {
+                    RemoveExperiment(id);
+                }
+            }
+            finally
+            {
+                // Released even if a removal fails, otherwise later changes would stay unannounced.
+                holdExperimentReports = false;
+            }
+
+            // The whole clearing counts as one change, from the experiment focused before to none.
+            ReportCurrentExperiment();
+        }
+
+        /// <summary>
+        /// Raises EvtCurrentExperimentChanged if the focused experiment differs from the one last
+        /// announced. Called at the end of every operation that may move the focus, when the views
+        /// and groups are consistent again and handlers may safely call back into this control.
+        /// </summary>
+        private void ReportCurrentExperiment()
+        {
+            if (holdExperimentReports || reportedExperiment.Equals(experimentWithFocus))
+            {
+                return;
+            }
+
+            var args = new CurrentExperimentChangedEventArgs(
+                reportedExperiment, !reportedExperiment.Equals(invalidExperiment),
+                experimentWithFocus, !experimentWithFocus.Equals(invalidExperiment));
+
+            // Recorded before the event is raised, so a handler that moves the focus again causes
+            // its own report and this change is not announced twice.
+            reportedExperiment = experimentWithFocus;
+            EvtCurrentExperimentChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -612,6 +713,10 @@
                     experimentWithFocus = experiment;
                 }
             }
+            // Reported after the loop, because a handler may add or remove views, and before the
+            // click, so that subscribers learn of the experiment before the well within it.
+            ReportCurrentExperiment();
+
             // Raised with this control as sender even when the experiment is in no group, in which
             // case focus is left unchanged.
             EvtWellClicked?.Invoke(this, new ExperimentWellView.WellClickedEventArgs(well, experiment));
